A fiducial can report how far its last found location lies from where the holder definition puts it, but not how far it lies from where this machine expects it. On a calibrated machine the reported offset therefore mixes the machine's standing deviation with any real shift of the holder, so a badly seated holder is hard to spot.

Please make the shift from the expected location available as an offset, at rotation 0 or any given stage rotation, and as a distance, with a check against a caller's tolerance. Listeners should be told when an acquisition, a clear or a calibration change affects it. Existing offsets stay unchanged.

The two offsets on offer today, `LastLocationOffset` and `InitialLocationOffset`, both subtract `DefinedLocation()`. One says how far the found mark is from the holder definition, the other how far the calibration is from it. Nothing relates the found mark to the calibration, although `ExpectedLocation()` already states what this machine expects: `initial ?? DefinedLocation()`. A caller who wants the shift has to subtract one nullable offset from the other and handle the uncalibrated case alone, or subtract the expected stage location from the found one and check `Acquired` as well.

Some numbers show why that matters. Take a mark defined at (0.0100, 0.0200), calibrated at (0.0103, 0.0204) and found at (0.0103, 0.0205), all in metres. `LastLocationOffset` gives (0.0003, 0.0005), a length of about 0.00058, which looks like a noticeable shift. Nearly all of it is the deviation that the calibration already accounts for. Measured against the expected location, the offset is (0, 0.0001) and the distance 0.0001, apart from floating-point rounding. With a tolerance of 0.0002 the holder passes on the second measure and would fail on the first.

I could redefine `LastLocationOffset` to subtract the expected location, but its summary promises the holder definition, and the fiducial view model already returns it as it is. Changing it would silently alter what users see. A separate `ExpectedLocationOffset` keeps both meanings apart. It falls back to the definition when there is no calibration, as `GetExpectedStageLocation` does, so on an uncalibrated machine it equals `LastLocationOffset`. Returning null there would be stricter, but it would disagree with what "expected" already means in this class.

`ExpectedLocationDistance` is the length of the same difference, and rotation does not affect it, so it needs no angle. `IsFoundNearExpected` takes the tolerance from the caller, because I see no basis here for fixing a number. The comparison is inclusive, so a distance exactly equal to the tolerance passes. When the mark was never found the distance is null, and the lifted comparison yields false; that is the safe answer, since an unfound mark confirms nothing about seating. Callers who need to tell "not found" from "too far" can look at the null distance.

Callers work at a stage rotation, and the alignment view model asks for found and expected locations at an angle. For them `GetExpectedLocationOffset` turns the offset into the stage axes at that angle. An offset is a difference of two points turned about the same origin, so turning the difference equals subtracting the turned points. I take `Rotate` to be that plain turn, which makes (0, 0.0001) come out as (-0.0001, 0) at 90 degrees, within rounding. Two overloads cover both angle types, as `GetProjectStageLocation` probably does too, and the result stays a nullable `Point` so that a mark never found remains distinguishable from a zero shift.

The value depends on `found` and `initial`, so every method that changes either and already raises `FiducialChanged` has to announce it; `ReadXml` sets `found` without raising anything, and I leave it so. That means `SetFound`, `ClearFound`, `InitializeFromFound` and the `CalibratedLocation` setter. The last matters because the holder layer assigns null to it: in the example the offset then goes back to (0.0003, 0.0005). After `InitializeFromFound` the expected location is the found one, so the offset is exactly zero. I raise the new name after the existing notifications in each method, leaving their order alone.

One event name serves the offset, the distance and the check, since all three move together; the distance's summary says so. Existing handlers will receive a name they do not know. They probably pick out the names they care about, but that still has to be checked in the fiducial view model.

Tests should pin the calibrated example above, the uncalibrated fallback, and null, null and false for a mark never found. They should also cover a tolerance equal to the distance, the offset at 90 degrees compared with a small margin, and the zero offset after initializing from the found location. A last test should count the new notification once for each of the four members that announce it, including `SetFound` with a null image.

@@ -54,6 +54,24 @@
         /// <summary>How far the calibrated location lies from where the holder definition puts it.</summary>
         public Point? InitialLocationOffset => initial.HasValue ? (Point)(initial.Value - DefinedLocation()) : (Point?)null;
 
+        /// <summary>
+        /// How far the last found location lies from where this machine expects the mark (its
+        /// calibration, else the holder definition), at stage rotation 0; null when never found.
+        /// </summary>
+        public Point? ExpectedLocationOffset => found.HasValue ? (Point)(found.Value - ExpectedLocation()) : (Point?)null;
+
+        /// <summary>
+        /// The length of <see cref="ExpectedLocationOffset"/> in metres, the same at any stage
+        /// rotation; null when never found. Its changes are announced as those of the offset.
+        /// </summary>
+        public double? ExpectedLocationDistance => found.HasValue ? (found.Value - ExpectedLocation()).Length : (double?)null;
+
+        /// <summary>
+        /// The mark was found at most <paramref name="toleranceMeters"/> from where this machine
+        /// expects it (false when never found).
+        /// </summary>
+        public bool IsFoundNearExpected(double toleranceMeters) => ExpectedLocationDistance <= toleranceMeters;
+
         /// <summary>The picture taken when the mark was last found.</summary>
         public FiducialImage TargetImage
         {
@@ -92,12 +110,14 @@
             OnChanged("Acquired");
             if (image != null)
                 OnChanged("TargetImage");
+            OnChanged("ExpectedLocationOffset");
         }
 
         public void ClearFound()
         {
             found = null;
             OnChanged("Acquired");
+            OnChanged("ExpectedLocationOffset");
         }
 
         /// <summary>Keeps the found location as the project's own location of the mark.</summary>
@@ -118,12 +138,18 @@
             initialImage = targetImage;
             OnChanged("InitialLocationOffset");
             OnChanged("InitialImage");
+            OnChanged("ExpectedLocationOffset");
         }
 
         internal Point? CalibratedLocation
         {
             get { return initial; }
-            set { initial = value; OnChanged("InitialLocationOffset"); }
+            set
+            {
+                initial = value;
+                OnChanged("InitialLocationOffset");
+                OnChanged("ExpectedLocationOffset");
+            }
         }
 
         public FiducialReferenceImage GetReferenceImage()
@@ -150,6 +176,14 @@
 
         /// <summary>Where this machine expects the mark: its calibration, else the holder definition.</summary>
         public PointLength GetExpectedStageLocation(Rendario.Types.Angle stageAngle) => At(ExpectedLocation(), Units.Degrees(stageAngle));
+
+        /// <summary>
+        /// How far the mark was found from where this machine expects it (metres), along the stage
+        /// axes at stage rotation <paramref name="stageAngle"/>; null when never found.
+        /// </summary>
+        public Point? GetExpectedLocationOffset(QAngle stageAngle) => ExpectedOffsetAt(Units.Degrees(stageAngle));
+
+        public Point? GetExpectedLocationOffset(Rendario.Types.Angle stageAngle) => ExpectedOffsetAt(Units.Degrees(stageAngle));
 
         internal XElement ToXml()
         {
@@ -193,6 +227,12 @@
 
         private Point ExpectedLocation() => initial ?? DefinedLocation();
 
+        private Point? ExpectedOffsetAt(double stageDegrees)
+        {
+            Point? offset = ExpectedLocationOffset;
+            return offset.HasValue ? Rotate(offset.Value, stageDegrees) : (Point?)null;
+        }
+
         private static PointLength At(Point p, double stageDegrees)
         {
             Point r = Rotate(p, stageDegrees);
